The gem info command repeats the same show/hide flip in two separate loops, one for each list of gems it may act on, so any change to how info is toggled has to be made twice. Choosing the gems and flipping them should be separate, with the flip stated once. Behaviour must stay exactly as it is, including the Nothing result when the document has no gems.

RunCommand currently mixes two questions: which gems to act on, and what to do to them. It fills lGems with a call that passes false and leaves with Result.Nothing if that list is empty. It then fills lSelGems with a call that passes true, and branches on whether that second list is empty. Both branches hold a foreach whose body is the same statement, gem.ShowInfo = !gem.ShowInfo. Only the list differs, yet the action is written out twice, and the loops do not even declare their variable the same way. If someone later changes the toggle in one branch only, the command will behave differently depending on whether the second list has anything in it.

The branch is really a choice of list, so I want it to yield a list and nothing more. I move the two fetches and the choice into a small private static method, GetGemsToToggle, which takes the document and returns the gems to act on. RunCommand then checks for an empty result and runs one loop. I could instead keep everything inline and pick the list with a conditional just before a single loop. That would remove the duplicate too, but RunCommand would still carry two lists and the fallback rule between them. With the rule in its own method, the command body reads as get, check, flip, redraw.

The early exit needs care. Today the second fetch happens only when the first list has gems, and I keep that: the method returns the empty first list straight away, and RunCommand turns it into Result.Nothing. Past that point the returned list can never be empty, because it is either the second list with at least one gem or the first list, already known to be non-empty. So Result.Nothing still comes back exactly when the first list is empty. The comment about the second query moves along with the check it explains.

Take a document where gem A has ShowInfo true and gem B has it false. If the second list is empty, the present code goes through lGems and leaves A false and B true; the new code returns lGems and the single loop gives the same. If the second list holds only B, the present code takes the else branch and sets B to true while A stays true, and the new code returns lSelGems with the same outcome. Each gem still flips on its own, so a mixed state among the gems acted on stays mixed instead of being levelled.

The redraw after the loop is untouched and still happens only when something was flipped. A test should pin down three cases: no gems gives Result.Nothing, an empty second list flips every gem in the first, and a non-empty second list flips only its own gems. The true argument probably restricts the fetch to selected gems, judging by the name lSelGems, but nothing here depends on that, since both calls keep their arguments and their order.

@@ -41,6 +41,21 @@
             base.OnHelp();
         }
 
+        // Picks the gems the command acts on: the second list when it has any gem, otherwise
+        // every gem of the first list. The result is empty only when the first list is empty.
+        private static List<GemObject> GetGemsToToggle(RhinoDoc doc)
+        {
+            List<GemObject> lGems;
+            GemObject.GetGemsFromDoc(doc, false, out lGems);
+            // Returning here means the second query runs only when the document has gems.
+            if (lGems.Count == 0)
+                return lGems;
+
+            List<GemObject> lSelGems;
+            GemObject.GetGemsFromDoc(doc, true, out lSelGems);
+            return lSelGems.Count == 0 ? lGems : lSelGems;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (RhinoGoldPlugIn.ThePlugin.theGemSetting.LicenseIsValid() == false)
@@ -50,21 +65,12 @@
             }   
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
 
-            List<GemObject> lGems;
-            GemObject.GetGemsFromDoc(doc, false, out lGems);
-            // Returning here means the second query runs only when the document has gems.
+            List<GemObject> lGems = GetGemsToToggle(doc);
             if (lGems.Count == 0)
                 return Result.Nothing;
 
-            List<GemObject> lSelGems;
-            GemObject.GetGemsFromDoc(doc, true, out lSelGems);
-            
-            if (lSelGems.Count == 0)
-                foreach (var gem in lGems)
-                    gem.ShowInfo = !gem.ShowInfo;
-            else
-                foreach (GemObject gem in lSelGems)
-                    gem.ShowInfo = !gem.ShowInfo;
+            foreach (GemObject gem in lGems)
+                gem.ShowInfo = !gem.ShowInfo;
 
             // The redraw makes the changed info display visible at once.
             RhinoDoc.ActiveDoc.Views.Redraw();
